The biggest-trades view decides once, when it loads, whether it listens to its view model. If the model arrives afterwards, or another tab is selected at that moment, export and close requests go unanswered until the next load. If the model is replaced while the view is loaded, the view stays attached to the old one.

A loaded view should always follow its current model and let go of any earlier one. Exports should run only when tab 1 is selected at the time of the request, and Close should work whichever tab is selected.

The view learns about exports and closing through one channel: the view model raises PropertyChanged for NeedViewAction and the handler acts on the value. Whether that channel is open is decided in one place, the Loaded handler, which attaches only if _viewModel is already set and SelectedTabIndex equals 1 at that instant. Both conditions can change while the view stays loaded, and nothing looks at them again.

The first gap is a model that arrives late. OnDataContextChanged stores the new model in _viewModel but leaves subscribing to the Loaded handler, as its comment says outright. If Loaded has already run with _viewModel null, the model sits in the field with nobody listening, and every export request falls on the floor until the view happens to load again.

The second gap is the tab. Suppose the view loads with SelectedTabIndex at 0, the user then moves to 1, and the model asks for ExportCsv. Today the Loaded condition is false for 0, no handler is attached, and the later move to 1 triggers nothing, so no export happens. The opposite order is wrong too: loaded at 1 and then moved to 2 without an unload, the view remains attached and exports its own grid for a request made under another tab.

The third gap is the worst, because it leaves something behind. Take a loaded view attached to model A whose DataContext becomes model B. The field now holds B, but the handler is still on A. When A raises NeedViewAction, the handler reads the value from _viewModel, which is B, so it acts on the wrong model's action. When B raises it, nothing happens. On unload the handler is detached from B, where it never was, and A goes on referencing the view.

All three come from mixing two questions: which model should I listen to, and should I act on this request. The first depends on the current model and on whether the view is loaded. The second depends on the tab at the moment of the request. I want to separate them, so that the subscription follows the model and the loaded state, and the tab is checked where an export is about to start.

For the subscription I prefer a single method, UpdateSubscription, that works out the model the view ought to be attached to and compares it with the one it is attached to. If they are the same object it returns; otherwise it detaches from the old one and attaches to the new one. The attached model gets its own field, _subscribedViewModel, because by the time a DataContext change is handled _viewModel has already moved on and cannot say where the handler still hangs. The comparison also covers repeated Loaded events, which the remove-before-add pair guards against today: a second Loaded finds the same target and does nothing.

A smaller fix would be to copy the Loaded condition into OnDataContextChanged and also react to SelectedTabIndex changes. I decide against it because it spreads the attach and detach logic over more handlers, and because it relies on the model raising PropertyChanged for SelectedTabIndex, which is probably the case but would have to be checked. Reading the index when a request arrives needs no such notification and cannot be stale.

For the loaded state I keep a flag of my own, _isLoaded, set and cleared by the same two handlers that trigger the update. The framework has an IsLoaded property, but tying the decision to the events this view already handles keeps it in step with them and spares me from reasoning about when exactly the property flips relative to the events.

Close must not go behind the tab check. Today a view that loaded on tab 1 and was then left for another tab, still loaded, does tear itself down on Close, and that has to survive. So only Export compares SelectedTabIndex with the tab index, which becomes a named constant equal to 1, and Close is handled whenever the view is loaded. The consequence is that a view loaded under another tab now tears down on Close as well, where it used to ignore the request. That seems right to me, since Close probably concerns the whole model and not a single tab.

A DataContext that is null or does not implement IViewModel is passed over today, and the view keeps the model it has. I leave that alone. WPF can put a placeholder object into DataContext while it takes an element out of the tree, and dropping the model in such a passing moment would be a new way to lose a Close. The cast to IOptionAnalyticsViewModel also stays ahead of the subscription update, so a context that fails the cast throws as before and the existing attachment is untouched.

CloseView gets simpler. It sets _viewModel to null and calls the same method, which then finds no target and detaches from whatever model is attached. The three lifecycle handlers are already removed at the top of CloseView, so nothing can bring the subscription back afterwards. An unloaded view has no subscription, just as today after Unloaded, so it still does not hear a Close sent in that state; I am not changing that, because staying attached while unloaded would let the model hold on to views that are gone.

With the new lines the examples come out as follows. Loaded at index 0, the view attaches at once; when the index is 1 and ExportCsv arrives, Export passes its check and calls the export manager with the Csv format. If the index is 2 at that point, Export returns without calling the manager. In the swap from A to B, the handler leaves A and joins B during the DataContext change, so a request from A does nothing here and one from B is answered. A request raised before the view is attached is not replayed. What remains to be checked is how the views on the other tabs behave: if one of them decides only at load time as this one does, a request under its tab may now go unanswered where this view used to export the wrong grid.

Tests should use a fake model that exposes its subscriber count and a fake export manager. They should pin down a model set after Loaded, a tab chosen after Loaded, an export under a different tab producing no call, Close under a different tab detaching the view, a model swap leaving zero handlers on the first model and one on the second, and two Loaded events in a row giving exactly one export per request. Unload followed by a fresh load should also end with one handler. Since the view creates its export manager through ClassFactory, the fake probably has to be registered there.

@@ -2,9 +2,10 @@
  * Code-behind for a biggest-trades grid view that is exported through MEF as a non-shared
  * UserControl, so each import gets its own instance. The view takes its option analytics view
  * model from DataContext, hands it to a dataContextProxy resource for XAML bindings, and
- * subscribes to the model's PropertyChanged only while loaded with tab 1 selected. It answers
- * NeedViewAction changes by exporting TBTGrid through the export manager, or by tearing itself
- * down on Close.
+ * listens to the model's PropertyChanged for as long as the view is loaded, following the model
+ * when DataContext is replaced. It answers NeedViewAction changes by exporting TBTGrid through
+ * the export manager while its own tab is selected, or by tearing itself down on Close whichever
+ * tab is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,18 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class TodaysBiggestTradesView : UserControl
     {
+        // Value of SelectedTabIndex under which export requests are meant for this view.
+        const int BiggestTradesTabIndex = 1;
+
         IOptionAnalyticsViewModel _viewModel;
         IExportManager _exportManager;
+
+        // The model that currently holds this view's PropertyChanged handler, or null. It is kept
+        // apart from _viewModel so that a replaced model can still be detached from.
+        IOptionAnalyticsViewModel _subscribedViewModel;
+
+        // Set and cleared by the Loaded and Unloaded handlers.
+        bool _isLoaded;
 
         public TodaysBiggestTradesView()
         {
@@ -40,11 +51,13 @@
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only a DataContext implementing IViewModel is taken, and it is then cast to
-            // IOptionAnalyticsViewModel, so the context must implement both; subscribing to its
-            // events is left to the Loaded handler.
+            // IOptionAnalyticsViewModel, so the context must implement both. Any other context
+            // leaves the current view model and its subscription in place.
             if (this.DataContext != null && this.DataContext is IViewModel)
             {
                 _viewModel = (IOptionAnalyticsViewModel)this.DataContext;
+                // A view that is already loaded moves its handler to the new model right away.
+                UpdateSubscription();
                 if (Resources.Contains("dataContextProxy"))
                     (this.Resources["dataContextProxy"] as DataContextProxy).DataSource = this.DataContext;
             }
@@ -52,22 +65,40 @@
 
         void OnTodaysBiggestTradesViewUnloaded(object sender, RoutedEventArgs e)
         {
-            if (_viewModel != null)
-            {
-                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-            }
+            _isLoaded = false;
+            UpdateSubscription();
         }
 
         void OnTodaysBiggestTradesViewLoaded(object sender, RoutedEventArgs e)
         {
-            // Subscription happens only here, so a view model set after loading, or one loaded
-            // while another tab is selected, sends this view no actions until the next Loaded.
-            if (_viewModel != null && _viewModel.SelectedTabIndex == 1)
+            // The selected tab plays no part here: it can change while the view stays loaded, so
+            // it is checked when an export is requested.
+            _isLoaded = true;
+            UpdateSubscription();
+        }
+
+        void UpdateSubscription()
+        {
+            // Only a loaded view listens, and only to its current view model.
+            IOptionAnalyticsViewModel target = _isLoaded ? _viewModel : null;
+
+            // Stopping here when nothing has changed keeps repeated Loaded events from attaching
+            // the handler twice, which would run each export twice.
+            if (object.ReferenceEquals(target, _subscribedViewModel))
             {
-                // Removing before adding keeps repeated Loaded events from attaching the handler
-                // twice, which would run each export twice.
-                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                return;
+            }
+
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            _subscribedViewModel = target;
+
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
         }
 
@@ -76,7 +107,8 @@
             if (e.PropertyName.Equals("NeedViewAction"))
             {
                 // The value is read through IViewModel; Loaded and any action not listed here are
-                // ignored.
+                // ignored. Close is carried out whichever tab is selected, while Export itself
+                // turns away requests made under another tab.
                 switch (((IViewModel)_viewModel).NeedViewAction)
                 {
                     case ViewAction.Loaded:
@@ -104,11 +136,9 @@
             Unloaded -= OnTodaysBiggestTradesViewUnloaded;
             Loaded -= OnTodaysBiggestTradesViewLoaded;
             DataContextChanged -= OnDataContextChanged;
-            if (_viewModel != null)
-            {
-                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                _viewModel = null;
-            }
+            // Without a view model there is nothing to listen to, so the update only detaches.
+            _viewModel = null;
+            UpdateSubscription();
             // Clearing both proxy properties before removing the resource drops the proxy's
             // references to the view model.
             if (Resources != null && Resources.Contains("dataContextProxy"))
@@ -126,6 +156,12 @@
 
         private void Export(Telerik.Windows.Controls.ExportFormat exportFormat)
         {
+            // The tab is read at the time of the request, so a change of tab since loading counts.
+            if (_viewModel.SelectedTabIndex != BiggestTradesTabIndex)
+            {
+                return;
+            }
+
             // The list is never filled, so no column names are passed for exclusion.
             List<string> excludedColumns = new List<string>();
 
